The "Save Point Cloud Pose" button only handles one object, and only when that object is the root of a module instance. If you click a child inside a module instance in the Hierarchy, it says the selection is not a module main prefab. With several modules placed in a scene, each one has to be selected and saved separately.

The button should save every selected module instance after a single confirmation. A selected child should count as the module instance it belongs to. Invalid or conflicting selections should be listed and skipped.

Selecting a single module root must behave exactly as it does today.

Today `OnSaveCloudPose` reads only `Selection.activeGameObject`. It runs four checks on that one object: it must be a scene object rather than a persistent asset, it must be a `Connected` prefab instance, its source prefab must exist, and the module config at `Assets/Modules/<items[2]>/ModuleConfigAsset.asset` must carry a `PrefabName` equal to `prefabOri.name`. Each failure shows its own dialog and returns. After that comes one confirmation, then `ApplyPrefabInstance`, and then the root position, rotation and scale are copied into the loaded prefab contents and saved.

The first gap comes from how the name check and the source lookup interact. Take a child of a module instance, for example an object named "Anchor" under an instance of `Assets/Modules/Foo/Prefabs/Main.prefab`. `GetPrefabInstanceStatus` reports it as `Connected`, because it belongs to the instance. `GetCorrespondingObjectFromSource` returns the matching child inside the asset, whose name is "Anchor". `GetAssetPath` still gives the `Main.prefab` path, so `items[2]` is "Foo" and the config loads. The comparison is then "Main" against "Anchor", and the user is told this is not a module main prefab. The fix is to take `PrefabUtility.GetOutermostPrefabInstanceRoot` of the selected object first. In the same example this gives the "Main" instance, every check passes, and its pose is saved. For an object that is not part of any prefab instance, that call returns null. I fall back to the selected object itself, so the status check still rejects it with the same message as today.

The second gap is that only one module can be saved per click. I gather `Selection.gameObjects` and keep only the non-persistent entries. That list can contain project-window assets, and the existing `IsPersistent` rule is what kept assets out before. If nothing remains, the original "请在Hierarchy窗口中单击选择…" dialog appears unchanged. This covers both an empty selection and a selection made only of assets, just as `go == null || IsPersistent(go)` did.

To run the checks once per object, they have to stop being early returns with dialogs. I move them into a validator that returns a bool and reports the asset path, an error title and an error message through out parameters. The checks keep their order and their exact texts. One detail matters here: the missing-source case uses the full-width "错误！" as its title, while the others use "错误!". That is why the title travels alongside the message instead of being hard-coded at the point where the dialog is shown. `GetAssetPath` and the `items.Length<=3` check stay where they are. Only their failure branches change, so they now set the message and return false.

I also considered leaving the method as it was and wrapping it in a loop over the selection. That would bring one error dialog and one confirmation per object, which is tedious for five modules and confusing when one of them is bad. Collecting first and confirming once is the better shape. The write-back itself moves into its own method, `SaveCloudPose(go, assetPath)`, with the apply, load, copy, save and unload steps exactly as they are now, so the loop can call it for each valid target.

Several edge cases come up when collecting targets. If a root and one of its children are both selected, both resolve to the same instance. That is not a conflict, so I skip the second one silently by checking whether `targets` already holds it. Two separate instances of the same prefab are different. Both would pass validation, both would map to the same `assetPath`, and the second `SaveAsPrefabAsset` would overwrite the first one's pose. Which pose wins would depend on selection order. I treat the repeated path as an error, so the later instance is skipped with a message saying only one instance of a module main prefab may be chosen. Each rejected object is recorded with its name and reason, and the first error's title and message are kept.

Showing that first error is what keeps single-object behaviour identical. When no target survives, I show the first error exactly as the old code would have shown it. For one selected root with a config mismatch, the dialog is still "错误!" with "当前选择的不是Module的主预制件。". For a source that has gone missing, it is still "错误！" with "已找不到原始预制件文件。".

The confirmation text follows the same rule. With exactly one valid target and nothing skipped, the question stays "确定要保存点云空间姿态和预制件的修改吗？" with the title "提示!" and the buttons "是"/"否". With more than one target, or with anything skipped, I append the asset paths that will be saved and the skipped entries. The user can then see exactly which prefabs are about to be overwritten before agreeing. Listing asset paths rather than object names is deliberate, because the path is what gets written. Answering "否" saves nothing, as before.

Here is the second example. Suppose the scene has two instances of Foo's `Main.prefab` and one Bar module instance, all selected. Today only the active object is considered, and the others are ignored without any notice. With the new flow, the first Foo instance and the Bar instance become targets. The second Foo instance is skipped with the duplicate message. The dialog lists both paths under "将保存" and the skipped Foo entry under "将跳过". Confirming writes both prefabs, one after the other.

Writing several prefabs in one pass could cause trouble if one module's main prefab contains another module's instance. Applying the outer one could then touch the inner asset. That case seems unlikely for module main prefabs, and the order of the writes follows the selection, so I leave it alone. If a module instance is itself nested inside another scene prefab instance, the outermost root would be the wrong object and would fail the name check. That matches today's rejection, so the change does not make it worse.

The change needs `System.Collections.Generic` for the lists. `string.Join` over a `List<string>` comes from the base library. The file's header comment describes the save path as working on "the selected scene instance" with checks on "the selection". I rewrite it to describe the per-selection checks, the child resolution, the duplicate rule and the single listed confirmation, so it stays true. `CreateGUI`, the toggle handler and the bundle relabel button are untouched.

A test should pin down these cases: a single selected module root produces the unchanged confirmation and saves its pose. A selected child of that root saves the root's pose into the same asset. Root and child selected together save the prefab only once. Two instances of one prefab save just the first and list the second as skipped. A selection with no valid object shows the first object's original error title and text, including the full-width title in the missing-source case. A selection made only of project assets shows the Hierarchy hint dialog.

@@ -1,11 +1,14 @@
 /*
  * Offers three module development tools. A toggle mirrors an EditorPrefs bool stored under
  * ModuleSettings.LoadFromAssetBundle. One button asks BuildHelper to relabel all asset bundles.
- * The other writes the selected scene instance's changes and root transform back into its module's
- * main prefab. The save path checks, in order, that the selection is a scene object, that it is a
- * connected prefab instance, that its source prefab exists, and that the module config under the
- * path's third segment names this prefab. Only then does it ask for confirmation.
+ * The other writes each selected scene instance's changes and root transform back into its module's
+ * main prefab; a selected child stands for its outermost prefab instance. Only scene objects are
+ * considered, and for each the save path checks, in order, that it is a connected prefab instance,
+ * that its source prefab exists, and that the module config under the path's third segment names
+ * this prefab. Two instances of one prefab are not saved together. Valid selections are listed for
+ * one confirmation and the rest are skipped; if none is valid, the first error is shown.
  */
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -59,39 +62,133 @@
 
     /// <summary>
     /// 点击按钮“Save Point Cloud Pose”，保存点云空间，应用到预制件
+    /// 支持同时选择多个Module实例；选中实例的子物体时按其最外层预制件实例处理
     /// </summary>
     private void OnSaveCloudPose()
     {
-        GameObject go = Selection.activeGameObject;
-        // IsPersistent is true for assets, so only objects in a scene pass this check.
-        if (go == null || EditorUtility.IsPersistent(go))
+        // IsPersistent is true for assets, so only objects in a scene are collected.
+        var sceneObjects = new List<GameObject>();
+        foreach (var selected in Selection.gameObjects)
+        {
+            if (selected != null && !EditorUtility.IsPersistent(selected))
+            {
+                sceneObjects.Add(selected);
+            }
+        }
+
+        if (sceneObjects.Count == 0)
         {
             EditorUtility.DisplayDialog("错误!", $"请在Hierarchy窗口中单击选择Module的主预制件，再点击\"Save Point Cloud Space pose\"按钮。", "确定");
             return;
         }
 
+        var targets = new List<GameObject>();
+        var targetPaths = new List<string>();
+        var skipped = new List<string>();
+        string firstErrorTitle = null;
+        string firstErrorMessage = null;
+
+        foreach (var selected in sceneObjects)
+        {
+            // A child of a module instance stands for the instance it belongs to.
+            GameObject go = PrefabUtility.GetOutermostPrefabInstanceRoot(selected);
+            if (go == null)
+            {
+                go = selected;
+            }
+
+            // The same instance reached twice, e.g. through its root and one of its children.
+            if (targets.Contains(go))
+            {
+                continue;
+            }
+
+            string assetPath;
+            string errorTitle;
+            string errorMessage;
+            bool valid = TryGetModulePrefabPath(go, out assetPath, out errorTitle, out errorMessage);
+            if (valid && targetPaths.Contains(assetPath))
+            {
+                // Two instances of one prefab would overwrite each other's pose.
+                valid = false;
+                errorTitle = "错误!";
+                errorMessage = "同一个Module的主预制件只能选择一个实例。";
+            }
+
+            if (!valid)
+            {
+                if (firstErrorMessage == null)
+                {
+                    firstErrorTitle = errorTitle;
+                    firstErrorMessage = errorMessage;
+                }
+                skipped.Add(go.name + ": " + errorMessage);
+                continue;
+            }
+
+            targets.Add(go);
+            targetPaths.Add(assetPath);
+        }
+
+        if (targets.Count == 0)
+        {
+            EditorUtility.DisplayDialog(firstErrorTitle, firstErrorMessage, "确定");
+            return;
+        }
+
+        string confirmMessage = "确定要保存点云空间姿态和预制件的修改吗？";
+        // A single valid selection keeps the plain question; otherwise list what is saved and skipped.
+        if (targets.Count > 1 || skipped.Count > 0)
+        {
+            confirmMessage += "\n\n将保存:\n" + string.Join("\n", targetPaths);
+            if (skipped.Count > 0)
+            {
+                confirmMessage += "\n\n将跳过:\n" + string.Join("\n", skipped);
+            }
+        }
+
+        bool confirmed = EditorUtility.DisplayDialog("提示!", confirmMessage, "是", "否");
+        if(confirmed)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                SaveCloudPose(targets[i], targetPaths[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 检查go是否为已连接的Module主预制件实例，成功时返回其预制件资源路径
+    /// </summary>
+    private bool TryGetModulePrefabPath(GameObject go, out string assetPath, out string errorTitle, out string errorMessage)
+    {
+        assetPath = null;
+        errorTitle = "错误!";
+        errorMessage = null;
+
         PrefabInstanceStatus instanceStatus = PrefabUtility.GetPrefabInstanceStatus(go);
         if(instanceStatus != PrefabInstanceStatus.Connected)
         {
-            EditorUtility.DisplayDialog("错误!", $"当前选择的不是Module的主预制件。", "确定");
-            return;
+            errorMessage = "当前选择的不是Module的主预制件。";
+            return false;
         }
 
         var prefabOri = PrefabUtility.GetCorrespondingObjectFromSource(go);
         if (prefabOri == null)
         {
-            EditorUtility.DisplayDialog("错误！", $"已找不到原始预制件文件。", "确定");
-            return;
-        }
-
-        var assetPath = AssetDatabase.GetAssetPath(prefabOri);
+            errorTitle = "错误！";
+            errorMessage = "已找不到原始预制件文件。";
+            return false;
+        }
+
+        assetPath = AssetDatabase.GetAssetPath(prefabOri);
         // Example: a path of Assets/Modules/Foo/Prefabs/Main.prefab splits into five parts, and
         // items[2] is Foo. Three parts or fewer cannot name a module.
         var items = assetPath.Split('/');
         if(items.Length<=3)
         {
-            EditorUtility.DisplayDialog("错误!", $"当前选择的不是Module的主预制件。", "确定");
-            return;
+            errorMessage = "当前选择的不是Module的主预制件。";
+            return false;
         }
 
         var ident = items[2];
@@ -102,28 +199,32 @@
         // selection to that module's main prefab.
         if(cfgAsset==null || cfgAsset.PrefabName != prefabOri.name)
         {
-            EditorUtility.DisplayDialog("错误!", $"当前选择的不是Module的主预制件。", "确定");
-            return;
-        }
-
-        bool confirmed = EditorUtility.DisplayDialog("提示!", $"确定要保存点云空间姿态和预制件的修改吗？", "是", "否");
-        if(confirmed)
-        {
-            // Instance overrides are applied first. The root position, rotation and scale are then
-            // copied explicitly into the loaded prefab contents and saved.
-            PrefabUtility.ApplyPrefabInstance(go, InteractionMode.AutomatedAction);
-
-            var goPrefabOpened = PrefabUtility.LoadPrefabContents(assetPath);
-            var tran = goPrefabOpened.transform;
-
-            tran.position = go.transform.position;
-            tran.rotation = go.transform.rotation;
-            tran.localScale = go.transform.localScale;
-
-            PrefabUtility.SaveAsPrefabAsset(goPrefabOpened, assetPath);
-            // Frees the isolated prefab contents loaded above.
-            PrefabUtility.UnloadPrefabContents(goPrefabOpened);
-        }
+            errorMessage = "当前选择的不是Module的主预制件。";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 将实例的修改及根节点姿态写回其Module主预制件
+    /// </summary>
+    private void SaveCloudPose(GameObject go, string assetPath)
+    {
+        // Instance overrides are applied first. The root position, rotation and scale are then
+        // copied explicitly into the loaded prefab contents and saved.
+        PrefabUtility.ApplyPrefabInstance(go, InteractionMode.AutomatedAction);
+
+        var goPrefabOpened = PrefabUtility.LoadPrefabContents(assetPath);
+        var tran = goPrefabOpened.transform;
+
+        tran.position = go.transform.position;
+        tran.rotation = go.transform.rotation;
+        tran.localScale = go.transform.localScale;
+
+        PrefabUtility.SaveAsPrefabAsset(goPrefabOpened, assetPath);
+        // Frees the isolated prefab contents loaded above.
+        PrefabUtility.UnloadPrefabContents(goPrefabOpened);
     }
 
     private void OnLoadFromAssetBundleToggle(ChangeEvent<bool> evt)
